Carrying supply prices forward only ever looks at one previous harvest year. A supply that was not priced on a farm last year, but was the year before, gets nothing in the new year, and the user has to type the price again. We want RetrieveSupplyPrices to also accept a list of earlier harvest years, most preferred first, and to take for each farm and supply the first listed year that holds a price. An empty or missing list should write nothing. Calls that pass a single year must keep working as they do today.

RetrieveSupplyPrices takes one Guid, previousHarvestYearId, and its query reads source prices with the condition SupplyPrice.HarvestYearId = @PreviousHarvestYearId. Whatever comes back is stamped with the target harvest year and passed to UpdatePriceSupplies. Nothing in that flow can reach further back than the one year the caller names.

That is too narrow for supplies that are not priced every year. If supply S has no price on farm F last year, the query returns no row for that pair, even when the year before holds a perfectly good figure. The method still reports success, so the gap only shows as a missing price in the new year.

Take S on F with no row last year, 20 the year before and nothing in the target year. Under the present lines, passing last year gives zero rows for S, so no price is written. With both years listed, last year first, the query returns the 20 along with its year, which sits at position 1 in the list. No candidate sits at position 0, so 20 is selected and written into the target year.

Now take S on F with 18 last year and 20 the year before. Today last year's 18 is carried over, and that must stay the answer when both years are listed in that order. The wider query returns both prices, at positions 0 and 1, and the selection keeps only the 18. Reversing the list gives 20, because the order is the caller's preference and not something I derive from dates.

The simplest alternative is a loop that runs the existing method once per year, relying on the rule that a target year already holding a price is skipped. It would reach the same figures, but the write happens in its own session on each pass. A failure on the second year would therefore probably leave the first year's prices already stored. I prefer one read followed by one write, which keeps the carry-over a single operation.

I also consider ranking in SQL. The list goes in as a table of ids, built the same way as the farm group and supply lists, and those tables are only read through an Id column. There is no position to sort on, and a different parameter type just for this seems out of proportion. So the query also returns HarvestYearId, and the ranking happens in memory once the rows are read.

For each row, the position is previousHarvestYearIds.IndexOf of the year the row came from. The query only admits years from the list, so a position is always found. I store that position next to the stock because the stock itself carries the target harvest year. Without the pair, the source year would be lost before anything could be compared.

The selection groups candidates by farm and supply, finds the lowest position in each group and keeps the stocks at that position. Grouping on both matters, because prices are held per farm. S may be priced last year on one farm and only two years ago on another, and each farm should get its own nearest figure without one deciding for the other.

Null prices need thought. The query already leaves out source rows whose price is null, so a null price last year never becomes a candidate and cannot block an older value. That is the right outcome here: an empty price is no more useful than a missing row. I want the comment beside the price read to say so, since the rule now affects which year wins and not just whether a row appears.

The target year keeps its protection. A pair that already has a price there, such as the 18 in the comment above the query, is skipped however many source years are listed. Looking further back fills more gaps but overwrites nothing the present method would leave alone. I am deliberately not turning this into a refresh option, which would be a different request with different risks.

Compatibility shapes the signature. InputStockPriceSupplyService passes a single previousHarvestYearId with a null connect, and that call has to compile and behave as it does now. I keep the Guid version and have it forward a one-item list to an overload taking List<Guid>. With one year every candidate sits at position 0, so the selection discards nothing and the same prices reach the write.

Two list shapes deserve explicit handling. A null or empty list has no source to read, so it joins the existing early return and gives back an empty result without opening a session. A year listed twice is harmless for ranking, because IndexOf finds its first position, but I pass distinct ids to the table parameter. Whether the table type rejects duplicates still has to be checked, and this avoids depending on it.

The cost is modest. The read may return up to one row per listed year for each farm and supply instead of one in total, and the extra rows are dropped in memory. The write receives only the chosen year's prices, and when nothing is found it gets an empty collection, which the comment above it says returns before any session opens. How far back to look stays with the caller, who is best placed to judge when a price is too old to reuse.

Tests should pin the fallback to the second year, the first year winning when both are priced, and a null price last year giving way to an older one. They should also cover two farms resolving to different years, a target year that already has a price staying untouched, and an empty list writing nothing. Finally, the single-year call and a one-item list should produce identical stored prices, which guards the forwarding.

@@ -5,7 +5,8 @@
  * matching row or insert one, then invalidate economic data for the farm groups touched, all on
  * one DataAccessSession that is completed only when the result is successful.
  * InitializePriceSupplies and RetrieveSupplyPrices each choose which items still lack a price and
- * hand only those to UpdatePriceSupplies. The delete methods run one DELETE against a table-valued
+ * hand only those to UpdatePriceSupplies; RetrieveSupplyPrices can look back over several harvest
+ * years in the caller's order. The delete methods run one DELETE against a table-valued
  * id list inside a TransactionScope, catching SqlException and handing it to an analyzer with the
  * result instead of rethrowing.
  */
@@ -530,11 +531,33 @@
         /// </summary>
         public static BusinessResult RetrieveSupplyPrices(List<Guid> supplyIdsToLoad, DefaultFilterSettings defaultFilterSettings, Guid previousHarvestYearId, ConnectBase connect)
         {
+            // One previous year is a look-back over a list of one, so every price found is kept.
+            return RetrieveSupplyPrices(
+                supplyIdsToLoad,
+                defaultFilterSettings,
+                new List<Guid> { previousHarvestYearId },
+                connect);
+        }
+
+        /// <summary>
+        /// Same as the single-year version, but looks back over several harvest years. The list
+        /// is ordered by preference, normally the most recent year first, and each farm and supply
+        /// takes the price of the first listed year that holds one. For example, with years Y1
+        /// then Y2, a supply priced 18 in Y1 and 20 in Y2 gets 18, and a supply priced only in Y2
+        /// gets its Y2 price. It also returns an empty result at once when the list of years is
+        /// null or empty.
+        /// </summary>
+        public static BusinessResult RetrieveSupplyPrices(List<Guid> supplyIdsToLoad, DefaultFilterSettings defaultFilterSettings, List<Guid> previousHarvestYearIds, ConnectBase connect)
+        {
             var businessResult = new BusinessResult();
-            if (defaultFilterSettings == null || supplyIdsToLoad.IsNullOrEmpty())
+            if (defaultFilterSettings == null
+                || supplyIdsToLoad.IsNullOrEmpty()
+                || previousHarvestYearIds.IsNullOrEmpty())
                 return businessResult;
 
-            StockPriceSupplyCollection stocks;
+            // Each candidate pairs the position of its source year in previousHarvestYearIds with
+            // the stock to write, since the stock itself carries only the target year.
+            var candidates = new List<Tuple<int, StockPriceSupply>>();
             // This read session is opened without the caller's connect, and it is closed before
             // the write below, which runs on connect in its own session.
             using (var dataAccessSession = new DataAccessSession<SqlDataExceptionHandler<object>>(businessResult))
@@ -543,7 +566,10 @@
                 // year has no row or a null price. For supply S on farm F priced 20 last year:
                 // with no target row, 20 is inserted; with a null target price, it is updated to
                 // 20; with a target price of 18, S is skipped.
+                // The prices of all listed years come back together with their source year, because
+                // the table of ids does not carry the caller's order of preference.
                 const string query = @"SELECT   SupplyPrice.SupplyId AS SupplyId
+	                                                  , SupplyPrice.HarvestYearId AS HarvestYearId
 	                                                  , SupplyPrice.FarmId AS FarmId
 	                                                  , SupplyPrice.Price AS Price
                                                FROM PV.SupplyPrice AS SupplyPrice
@@ -553,7 +579,7 @@
 							                                                                                 AND NextSupplyPrice.SupplyId = SupplyPrice.SupplyId
 							                                                                                 AND NextSupplyPrice.FarmId = SupplyPrice.FarmId
 							                                                                                 AND NextSupplyPrice.HarvestYearId = @HarvestYearId)
-                                               WHERE SupplyPrice.HarvestYearId = @PreviousHarvestYearId
+                                               WHERE SupplyPrice.HarvestYearId IN (SELECT Id FROM @PreviousHarvestYearIds)
                                                AND SupplyPrice.DomainId = @DomainId
                                                AND Farm.FarmGroupId IN (SELECT Id FROM @FarmGroupIds)
                                                AND SupplyPrice.SupplyId IN (SELECT Id FROM @SupplyIdsToLoad)
@@ -566,13 +592,13 @@
                 {
                     command.Parameters.Clear();
                     command.SetParam("@HarvestYearId", defaultFilterSettings.HarvestYearId);
-                    command.SetParam("@PreviousHarvestYearId", previousHarvestYearId);
                     command.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
+                    // A year listed twice is sent once; its first position is the one that counts.
+                    command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@PreviousHarvestYearIds", previousHarvestYearIds.Distinct().ToList()));
                     command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@FarmGroupIds", defaultFilterSettings.FarmGroupIds));
                     command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@SupplyIdsToLoad", supplyIdsToLoad));
                     using (var dataAccessReaderResult = command.ExecuteReader())
                     {
-                        stocks = new StockPriceSupplyCollection();
                         while (dataAccessReaderResult.Read())
                         {
                             var stock = new StockPriceSupply();
@@ -583,10 +609,13 @@
                             stock.FarmId = dataAccessReaderResult.GetGuidValue("FarmId");
                             stock.SupplyId = dataAccessReaderResult.GetGuidValue("SupplyId");
                             // The WHERE clause already excludes null prices, so every item read
-                            // here has a value.
+                            // here has a value, and a null price in a preferred year does not hide
+                            // the price of a later listed one.
                             stock.Price = dataAccessReaderResult.GetNullableValue<decimal>("Price");
 
-                            stocks.Add(stock);
+                            // The query only returns listed years, so the position is always found.
+                            var yearPosition = previousHarvestYearIds.IndexOf(dataAccessReaderResult.GetGuidValue("HarvestYearId"));
+                            candidates.Add(Tuple.Create(yearPosition, stock));
                         }
                     }
                 }
@@ -596,8 +625,36 @@
             }
             // The upsert runs whether or not the read succeeded; an empty collection returns
             // inside UpdatePriceSupplies before any session opens.
-            UpdatePriceSupplies(stocks, connect, businessResult);
+            UpdatePriceSupplies(SelectPreferredPrices(candidates), connect, businessResult);
             return businessResult;
+        }
+
+        /// <summary>
+        /// Keeps, for each farm and supply, only the price whose source year comes first in the
+        /// caller's list. Each candidate holds the position of its source year and the stock to
+        /// write. For example, candidates (0, 18) and (1, 20) for the same farm and supply leave
+        /// only 18, while (1, 20) alone is kept.
+        /// </summary>
+        private static StockPriceSupplyCollection SelectPreferredPrices(List<Tuple<int, StockPriceSupply>> candidates)
+        {
+            var preferredStocks = new StockPriceSupplyCollection();
+
+            // Prices are held per farm, so two farms may take the same supply from different years.
+            var candidatesByFarmAndSupply = candidates
+                .GroupBy(item => new { item.Item2.FarmId, item.Item2.SupplyId });
+
+            foreach (var farmSupplyCandidates in candidatesByFarmAndSupply)
+            {
+                var preferredPosition = farmSupplyCandidates.Min(item => item.Item1);
+
+                foreach (var candidate in farmSupplyCandidates)
+                {
+                    if (candidate.Item1 == preferredPosition)
+                        preferredStocks.Add(candidate.Item2);
+                }
+            }
+
+            return preferredStocks;
         }
     }
 }
